When a module address is rejected because of another failure, InvalidModuleAddressException can carry either the address or the underlying exception, never both. Whoever handles it loses either the bad address or the cause. Let it be raised with the address and the inner exception together, with a custom message or, when the message is null, the standard text for that address. Existing ways of constructing it must behave as they do now.

The exception has two sources for its text. When the flag is set, Message comes from Messages.InvalidModuleAddress(address), and when it is false the base message is returned. The message-and-inner constructor passes both arguments to Exception and has an empty body, so the flag stays false and the address stays null. The address constructor sets the flag but, as the header describes it, has no part for a cause. Code that catches a parsing or lookup failure and wants to report the address therefore has to drop one of the two facts.

The obvious attempt goes wrong quietly. With new InvalidModuleAddressException("0x1F", inner), the string binds to the message parameter, so Message is the bare text "0x1F" and the address field is null. I can't give that signature a second meaning, because an address-and-inner overload would have exactly the same parameter types, and reinterpreting the string would change what existing callers get. A three-argument constructor taking message, address and innerException has a distinct signature and leaves the two-argument one untouched. I also avoid a (string, string) overload, because a call that passes a literal null as the second argument would become ambiguous between string and Exception.

One constructor can cover both kinds of text if the flag depends on the message: defaultMessage becomes true exactly when message is null. With null, "0x1F" and inner, the address is "0x1F", the flag is true, Message comes from Messages.InvalidModuleAddress("0x1F"), and inner is kept as the inner exception. With "Module is unloaded", "0x1F" and inner, the flag is false, so Message is "Module is unloaded", while the address and the cause are still kept. Passing null to the base constructor is harmless here, because the base message is not consulted while the flag is set.

I test for null only, not for an empty string. An empty message is still something the caller chose, and the two-argument constructor passes it through too, so replacing it in one constructor alone would be surprising. A null address is accepted, since the parameterless constructor already leads to the standard text with a null address. The real hazard is two adjacent string parameters that can be swapped without a compiler error, so the parameter documentation says what each one is. The order puts the message first and the cause last, as the existing two-argument constructor does.

Serialization needs no new entry: it already writes the flag and the address after the Exception state, and the new constructor only fills those same two fields. The header comment does need to change, because it explains the flag constructor by constructor. Tests should pin down the null-message and custom-message cases, checking text, address and inner exception in each, plus an empty message staying empty. A serialization round trip of an instance with all three values, and a check that the two-argument constructor still leaves the address null, would complete the coverage.

@@ -2,8 +2,11 @@
  * Exception for a module address that cannot be used, carrying the address text and a flag that
  * picks its message. The parameterless and address constructors set the flag, so Message comes
  * from Messages.InvalidModuleAddress(address), with a null address for the parameterless one. The
- * message-and-inner constructor leaves it false, so the base message is returned. Serialization
- * writes the Exception state first, then the flag and address.
+ * message-and-inner constructor leaves it false and the address null, so the base message is
+ * returned. The message, address and inner constructor keeps the address and the cause together;
+ * it sets the flag only when its message is null, so a null message gives the standard text and
+ * any other message is returned as given. Serialization writes the Exception state first, then
+ * the flag and address.
  */
 namespace Ralsanex.Kernos.Platform
 {
@@ -31,6 +34,24 @@
 		public InvalidModuleAddressException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the address that cannot be used together with the failure that caused it to be
+		/// rejected. The two-argument constructor takes its string as the message, so use this one
+		/// whenever the address is known.
+		/// </summary>
+		/// <param name="message">
+		/// The text to report, or null to report the standard text for the address. An empty
+		/// string counts as a text of its own.
+		/// </param>
+		/// <param name="address">The address text that cannot be used.</param>
+		/// <param name="innerException">The failure that caused the address to be rejected.</param>
+		public InvalidModuleAddressException(string message, string address, Exception innerException)
+			: base(message, innerException)
+		{
+			this.address = address;
+			this.defaultMessage = message == null;
 		}
 
 		/// <summary>
